The add/edit goal screen collects a target, a target date and a starting or current value, but it never tells the user what those numbers add up to. Someone setting a goal can't see how much ground is left, how many days remain, or what daily or weekly gain the goal will demand. Someone editing a goal can't see how far along they are, or that the date has already passed.

The screen should offer a live pace preview that follows every change to those fields:
- amount remaining
- days left
- required rate
- progress share
- a short readable summary

The preview should never block saving.

Today the view model is a thin form. It holds Initial, Current, Target and TargetDate as plain bindable values. Each setter calls SetProperty and nothing else, and the validation rules only check that a type and a date were chosen, that the date is not in the past for a new goal, and that Target is above zero and above Initial. Nothing derives anything from these values. Whether a goal is realistic, or how close an edited goal is to completion, is left for the user to work out in their head.

That gap is squarely in this class's job. The screen exists to help an artist set and track goals, and it already knows everything needed to judge the pace. It has the starting value and the target. It has the date, which is either DateTime.MinValue while unset or a concrete day, and today's date, which it already uses through DateTime.Today in the date prompt and the validator. The missing piece is a set of read-only properties the page can bind to, plus change notification so they stay current.

The first question is what to measure from. For a new goal, AddAsync builds the Goal with Current equal to Initial, so the baseline is Initial. For an edited goal, Initial is the historical start and Current is where the artist is now, so remaining work has to be counted from Current. I add a private baseline property that picks between them on NewGoal. Everything else builds on it.

On top of the baseline I add several read-only properties:
- HasPace is true only when Target is above zero and TargetDate is no longer DateTime.MinValue. That mirrors the two "forgot to enter" rules, so an empty form shows nothing.
- RemainingToTarget is Target minus the baseline, floored at zero.
- DaysRemaining is the whole-day difference between TargetDate.Date and DateTime.Today, also floored at zero.
- IsOverdue marks an edited goal whose date is behind today while work remains.
- RequiredPerDay divides the remainder by the days left.
- ProgressPercentage gives an edited goal's position between Initial and Target as a rounded 0 to 100 figure.
- PaceSummary turns all of this into one sentence for a label.

The day arithmetic has one awkward case: a target date of today gives DaysRemaining 0. Dividing by zero is not an option. Reporting nothing would be wrong too, because the user can still hit the target today. So RequiredPerDay divides by Math.Max(1, DaysRemaining), treating today as one day left. The summary wording follows the same logic and says "to go today" rather than "in 0 days".

Overdue goals need their own branch. The past-date rule only applies to new goals, so an edited goal can legitimately carry a date that has passed. A per-day rate for it would be meaningless, so RequiredPerDay returns 0 when IsOverdue holds. The summary instead says the date has passed and states how much is still to go.

The rate wording matters for small goals spread over long periods. Thirty more followers over ninety days is about 0.33 a day. Rounding that up to "1 a day" would overstate the effort threefold. So when the daily rate is below one and at least a week remains, the summary switches to a weekly figure, Math.Ceiling of the rate times seven.

I keep the weekly wording away from windows shorter than a week. Otherwise two remaining over five days would read "about 3 a week", more than the whole remainder. In those cases it stays on the daily figure. The ceiling there gives "about 1 a day".

Some examples with concrete values:
- A new goal with Initial 200, Target 1200 and a date twenty days ahead has HasPace true, RemainingToTarget 1000, DaysRemaining 20, RequiredPerDay 50 and ProgressPercentage 0. The summary reads "1,000 to go in 20 days, about 50 a day" in an English culture, since the figures use the N0 format.
- An edited goal with Initial 100, Current 400, Target 1000 and sixty days left has RemainingToTarget 600, RequiredPerDay 10 and ProgressPercentage 33, from 300 over 900 rounded.
- Under the present code all of these values simply do not exist, and the page has nothing to show.

Clamping is deliberate wherever the inputs can cross. When the baseline is already at or past Target, the remainder is zero and the summary congratulates rather than asking for a negative rate. ProgressPercentage clamps the ratio to between 0 and 1 before scaling, so a Current below Initial or above Target gives 0 or 100. It returns 0 when Target is not above Initial instead of dividing by zero or a negative span. For a new goal whose Initial already meets the target, the summary says so. The existing validation message still blocks the save as before.

The bigger design question is how to keep these properties fresh. One option would be to compute the preview in a method and call it from Initialize. That would go stale the moment the user types into the target entry, which is bound two-way, or picks a date through LoadDatePickerCommand.

Instead I follow the pattern the Type setter already uses: after SetProperty it raises change notifications for each dependent computed property. I put those notifications in one private helper and call it from the setters of Initial, Current, Target, TargetDate and NewGoal. NewGoal has to be included because it decides the baseline and whether progress applies.

That also covers indirect writes. The Type setter resets Initial to 0 for a new goal. The link setter copies a profile's live count into Initial or Current. Both of those go through the same setters, so the preview follows them without further wiring.

I call the helper unconditionally after SetProperty rather than only on a change, matching how the Type setter raises its extras. An extra notification is harmless. It also avoids depending on the return value of SetProperty in the base class.

This touches nothing callers rely on. Every existing property keeps its name, type and behaviour. The validation rules, the AddAsync and SaveAsync flows, the analytics events and the toasts stay as they are. The page bindings in use today still resolve to the same members. The test that toggles IsLinkedToSocialProfile still drives the same setter, which now also raises a few extra property-changed events.

The new properties are purely additive. The page can adopt them when it is ready. The header comment needs a sentence describing the preview, so it stays an accurate summary of what the class does.

A test should pin down several cases:
- the unset-date and zero-target states give HasPace false and an empty summary
- the new-goal and edited-goal examples above give the stated remainders, rates and percentage
- a target date of today yields the remainder as the daily rate
- an edited goal with a past date and work left reports IsOverdue with a zero rate
- the weekly wording appears for a slow goal over a long window but not for one shorter than a week
- changing Target or Current raises a property-changed event for PaceSummary

@@ -5,7 +5,9 @@
  * and can overwrite Initial, Current and LinkedSocialProfileID. MainActionCommand picks AddAsync
  * or SaveAsync from NewGoal. Each of those validates, calls the goal service, publishes the
  * update, tracks analytics and closes the screen; on an exception it logs, shows a toast and
- * leaves the screen open.
+ * leaves the screen open. Alongside the form it derives a pace preview (remaining amount, days left,
+ * required rate, progress and a summary line) from Target, TargetDate and the baseline value, and
+ * refreshes it whenever one of those inputs changes.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -137,6 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// Notifies every pace property, because each of them is computed from Initial, Current,
+        /// Target, TargetDate and NewGoal.
+        /// </summary>
+        private void RaisePaceChanged()
+        {
+            RaisePropertyChanged(nameof(HasPace));
+            RaisePropertyChanged(nameof(RemainingToTarget));
+            RaisePropertyChanged(nameof(DaysRemaining));
+            RaisePropertyChanged(nameof(IsOverdue));
+            RaisePropertyChanged(nameof(RequiredPerDay));
+            RaisePropertyChanged(nameof(ProgressPercentage));
+            RaisePropertyChanged(nameof(PaceSummary));
+        }
+
         #region Binding Properties
 
         public bool NewGoal
@@ -148,6 +165,8 @@
             set
             {
                 SetProperty(ref _NewGoal, value);
+                // NewGoal decides which value the pace is measured from.
+                RaisePaceChanged();
             }
         }
 
@@ -250,6 +269,7 @@
             set
             {
                 SetProperty(ref _Initial, value);
+                RaisePaceChanged();
             }
         }
 
@@ -262,6 +282,7 @@
             set
             {
                 SetProperty(ref _TargetDate, value);
+                RaisePaceChanged();
             }
         }
 
@@ -274,6 +295,7 @@
             set
             {
                 SetProperty(ref _Target, value);
+                RaisePaceChanged();
             }
         }
 
@@ -286,6 +308,7 @@
             set
             {
                 SetProperty(ref _Current, value);
+                RaisePaceChanged();
             }
         }
 
@@ -341,6 +364,113 @@
 
         public string LinkedSocialProfileID { get; set; }
 
+        /// <summary>
+        /// The value the pace is measured from: Initial for a new goal, whose Current starts equal
+        /// to Initial when it is created, or Current for an edited goal.
+        /// </summary>
+        private int PaceBaseline => NewGoal ? Initial : Current;
+
+        /// <summary>
+        /// True once a target above zero and a target date have both been chosen; until then the
+        /// pace properties give zero and an empty summary.
+        /// </summary>
+        public bool HasPace => Target > 0 && TargetDate != DateTime.MinValue;
+
+        /// <summary>
+        /// How far the baseline still is from Target, never below zero.
+        /// </summary>
+        public int RemainingToTarget => HasPace ? Math.Max(0, Target - PaceBaseline) : 0;
+
+        /// <summary>
+        /// Whole days from today to TargetDate, never below zero, so a target date of today or
+        /// earlier gives 0.
+        /// </summary>
+        public int DaysRemaining => HasPace ? Math.Max(0, (TargetDate.Date - DateTime.Today).Days) : 0;
+
+        /// <summary>
+        /// True when the goal still has ground to cover but its target date is behind today. Only
+        /// an edited goal can get here, because a new goal may not have a date in the past.
+        /// </summary>
+        public bool IsOverdue => HasPace && RemainingToTarget > 0 && TargetDate.Date < DateTime.Today;
+
+        /// <summary>
+        /// The average gain needed per day to reach Target by TargetDate. A target date of today
+        /// is treated as one day left; a reached or overdue goal gives 0.
+        /// </summary>
+        public double RequiredPerDay
+        {
+            get
+            {
+                if (!HasPace || RemainingToTarget == 0 || IsOverdue)
+                {
+                    return 0;
+                }
+
+                return (double)RemainingToTarget / Math.Max(1, DaysRemaining);
+            }
+        }
+
+        /// <summary>
+        /// The share of the way from Initial to Target that Current covers, from 0 to 100, for an
+        /// edited goal. A new goal has made no progress yet, and a Target not above Initial gives
+        /// 0 rather than dividing by an empty span.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (NewGoal || Target <= Initial)
+                {
+                    return 0;
+                }
+
+                var progress = (double)(Current - Initial) / (Target - Initial);
+                return (int)Math.Round(Math.Max(0, Math.Min(1, progress)) * 100);
+            }
+        }
+
+        /// <summary>
+        /// One readable line describing the pace, for example "1,000 to go in 20 days, about 50 a
+        /// day". It is empty until HasPace is true and never blocks saving.
+        /// </summary>
+        public string PaceSummary
+        {
+            get
+            {
+                if (!HasPace)
+                {
+                    return string.Empty;
+                }
+
+                if (RemainingToTarget == 0)
+                {
+                    return NewGoal
+                        ? "You are already at your target"
+                        : "You have reached your target";
+                }
+
+                if (IsOverdue)
+                {
+                    return $"The target date has passed with {RemainingToTarget:N0} to go";
+                }
+
+                var dayText = DaysRemaining == 0
+                    ? "today"
+                    : DaysRemaining == 1
+                        ? "in 1 day"
+                        : $"in {DaysRemaining:N0} days";
+                var perDay = RequiredPerDay;
+
+                // Below one a day a weekly figure reads better, but only when at least a week is
+                // left, so the weekly figure never exceeds what remains.
+                var rateText = perDay >= 1 || DaysRemaining < 7
+                    ? $"about {Math.Ceiling(perDay):N0} a day"
+                    : $"about {Math.Ceiling(perDay * 7):N0} a week";
+
+                return $"{RemainingToTarget:N0} to go {dayText}, {rateText}";
+            }
+        }
+
         #endregion Binding Properties
 
         public ICommand LoadDatePickerCommand
